The grid can only lock or unlock all three of its editors at once through ReadOnly. Screens often need a mixed state, for example the voltage row shown read-only while the segment choice and the frequency stay editable. Each control should be lockable on its own, using the same f1/f2/f3 naming as the other setters. Setting ReadOnly should behave exactly as it does today.

Today the only way to change editability is the write-only ReadOnly property. Its setter handles each control in its own way. fila1 gets its own ReadOnly flag. fila2 is switched through IsEnabled, inverted. fila3 needs two calls, ActiveAllowed set to the inverse and setDisabled with the value. Because all four statements sit in one setter, a caller cannot lock one column without locking the others. A caller that reaches into fila1, fila2 or fila3 directly would have to copy those rules, including fila3's pair of switches, and that is easy to get half right.

I want three setters, setReadOnlyf1, setReadOnlyf2 and setReadOnlyf3, each taking a bool. They follow the existing setUnitf1, setMinMaxf3 and setValuef2 pattern and sit next to setValuef3, with the other per-control setters. Each holds the logic for one control that the ReadOnly setter has now. ReadOnly then calls the three of them with the same value. That keeps the knowledge of how each control is locked in one place, and ReadOnly keeps its exact effect. I don't want an enum or flags argument on ReadOnly. That would change a property callers already use, and it would not fit the f1/f2/f3 style the class already has.

The order of calls matters, and a test should pin it down. The last call wins. If ReadOnly = true is followed by setReadOnlyf3(false), fila1.ReadOnly stays true, fila2.IsEnabled stays false, and fila3 gets ActiveAllowed = true and setDisabled(false). Under the present code there is no second step, so all three stay locked. The reverse order behaves differently: setReadOnlyf3(false) followed by ReadOnly = true leaves fila3 locked again, because ReadOnly still overwrites every control. That is the current behaviour of ReadOnly and I keep it. A second test should check that ReadOnly = false still gives fila1.ReadOnly false, fila2.IsEnabled true, fila3.ActiveAllowed true and setDisabled(false), as it does now.

The starting state does not change. FactoryRow still creates fila1 read-only and FactoryRow2 still enables fila2. Nothing here calls the new setters during construction. The new setters are internal like the rest of the API, so only code in the same assembly can call them.

The comment on ReadOnly says each control is switched in its own way and that a new control needs its own line there. That is no longer exactly where the knowledge lives. I'll reword it to say that ReadOnly applies one state to all three controls through the per-control setters. A control added later needs its own setter plus a call from ReadOnly. The setReadOnlyf2 setter gets a short note that the segment control is disabled rather than made read-only. The setReadOnlyf3 setter notes that both of fila3's switches change together.

@@ -155,6 +155,36 @@
         internal void setValuef3(double _value)
         {
             fila3.SetValor(_value);
+        }
+
+        /// <summary>
+        /// Set Value No.1 Readonly
+        /// </summary>
+        /// <param name="_readOnly"></param>
+        internal void setReadOnlyf1(bool _readOnly)
+        {
+            fila1.ReadOnly = _readOnly;
+        }
+
+        /// <summary>
+        /// Set the SegmentControl Readonly
+        /// </summary>
+        /// <param name="_readOnly"></param>
+        internal void setReadOnlyf2(bool _readOnly)
+        {
+            // The segment control is disabled rather than made read-only.
+            fila2.IsEnabled = !_readOnly;
+        }
+
+        /// <summary>
+        /// Set Value No.3 Readonly
+        /// </summary>
+        /// <param name="_readOnly"></param>
+        internal void setReadOnlyf3(bool _readOnly)
+        {
+            // Both switches of fila3 change together.
+            fila3.ActiveAllowed = !_readOnly;
+            fila3.setDisabled(_readOnly);
         }
 
         /// <summary>
@@ -203,15 +233,14 @@
         /// </summary>
         internal bool ReadOnly
         {
-            // Write-only, and each control is switched in its own way: fila2 through IsEnabled,
-            // fila3 through both ActiveAllowed and setDisabled. A control added to this grid needs
-            // its own line here.
+            // Write-only; applies the same state to all three controls through setReadOnlyf1,
+            // setReadOnlyf2 and setReadOnlyf3. A control added to this grid needs its own setter
+            // and a call here.
             set
             {
-                fila1.ReadOnly = value;
-                fila2.IsEnabled = !value;
-                fila3.ActiveAllowed = !value;
-                fila3.setDisabled(value);
+                setReadOnlyf1(value);
+                setReadOnlyf2(value);
+                setReadOnlyf3(value);
             }
         }
 
